Whenever any app opens a new audio session, the session list throws away every wrapper it holds, builds new ones and replaces the whole active collection, even if nothing on display has changed. Whatever is bound to a running app's entry loses it.

Keep the same entry for a session that stays active, and report only real additions, removals and moves, in the same order as today. State changes should behave likewise. Rebinding to a fresh device must still replace every entry. A failed refresh still leaves the list empty, but one entry failing to dispose should no longer empty it.

The need comes from how UpdateSessions works. It disposes every wrapper in _allSessions, refreshes the endpoint's session list, clears _allSessions and constructs a VolumeSession for each session that this process does not own. It ends by calling Replace on _activeSessions with whatever reports IsActive. The comment at the top says this runs at construction and again whenever a new session is created, so it is a routine event and not a rare recovery path.

The cost falls on whoever is bound to the active collection. A session that was playing before and is still playing afterwards ends up represented by a different object, and the old object is disposed. Anything holding the old reference, such as a selected item or a slider in mid-drag, is left pointing at a dead wrapper. The state change handler is gentler because it keeps the wrappers, but it too replaces the collection wholesale when a single session starts or stops.

Take an endpoint with sessions A, B and C, where A and C are active and B is not, and let an app open session D, which starts out inactive. Under the present lines A, B and C are disposed, four new wrappers are built, and the display is replaced by new wrappers for A and C. Nothing on display has changed in substance, yet both entries have lost their identity. With the new lines the wrappers for A and C stay where they are, B is rebuilt, D is added to _allSessions, and the active collection raises nothing at all.

When D then becomes active, the present handler passes A, C and D to Replace. The new handler finds A at index 0 and C at index 1, already right, and inserts D at index 2. That is one insertion, which is what actually happened.

To carry a wrapper over I need to recognise its session in the refreshed list. Comparing control objects is not dependable, since the refreshed collection may well hand out new ones for the same session. The process id is too coarse, because one process can own several sessions. The session instance identifier that NAudio exposes on the session control is meant for exactly this, so I store it beside the wrapper. I keep the two together as a tuple in _allSessions instead of adding a separate dictionary, so that there is one list to maintain and no second structure to fall out of step when a session disconnects.

I do not want to trust the identifier further than I have to. An expired session may share its identifier with a later one from the same process, and a wrapper kept for the expired one would never report activity again. Such a wrapper is probably off the display by then, since it is no longer active. So I carry over only wrappers that are in _activeSessions and rebuild the others as happens today. Nothing bound to the active collection uses a hidden wrapper, so rebuilding it costs the display nothing.

I test membership of _activeSessions there, and not IsActive, because the question is precisely whether somebody may be looking at the wrapper. It also avoids querying the sessions before the refresh has taken place. The hidden wrappers are still disposed ahead of the refresh, which preserves the present ordering for those that are rebuilt.

The matching works in place. A position counter marks how much of _allSessions has been matched, and each enumerated session is either moved to that position from further along or inserted there as a new wrapper. Searching only from the position onwards means that one wrapper can never be matched twice, even if two sessions were to report the same identifier. When the loop ends, everything from the position on belongs to sessions the endpoint no longer lists, and those wrappers are disposed. The list finishes in enumeration order, which is the order it has now.

I considered building a second list and swapping it in, but working in place has an advantage on failure: _allSessions owns every live wrapper at every moment. The present catch block merely clears both lists. That suffices for the old wrappers, which are normally disposed by then, but any wrapper built before the failure is forgotten without being disposed. With carried-over wrappers alive during the enumeration, clearing alone would leave subscribed objects behind. The catch therefore empties the display and then disposes whatever the list still holds.

Disposal itself needs some care. Today an exception from Dispose inside the try block sends the whole update to the catch, and the user is left with an empty list because one dying session could not shut down cleanly. Disposal now also happens in the catch block and during a rebind, where an exception would escape. So I contain it per wrapper: the entry leaves the list first, then Dispose runs, and a failure there does not affect the others.

The display update is a small reconciliation. It first removes, from the end, every entry that is not in the wanted active list. Then it walks the wanted list in order, inserting what is missing and moving what sits at the wrong index. After step i the first i + 1 entries are right, so the insertion index never exceeds the count. Insert and Move are available because the collection is exposed as an ObservableCollection, which probably makes SmartObservableCollection a subclass of it. The lists are short, so the linear searches do not matter.

Rebinding is the one case where carrying wrappers over would be wrong. The cloned device refers to the same endpoint, so its sessions could well report identifiers I already hold, while the old wrappers are tied to controls from the device that has just gone. I therefore release everything between the clone and UpdateSessions. Doing it after the clone means that if cloning throws, the lists are left as they were, just as now.

The disconnect handler needs only to look at the wrapper inside the tuple; its index lookup and removal on the active collection are already as narrow as they should be. Consumers will now receive individual add, remove and move notifications where there was one replacement. Ordinary bindings cope with that, but any code that reacts only to a reset should still be checked.

A test should pin down reference identity first: with A and C active, a refresh that adds an inactive D leaves the same two objects in the collection and raises no change event. Next, activating B in the earlier example should give exactly one insertion at index 1, between A and C. A session missing from the refreshed list should be disposed and taken off the display. A rebind should leave no old wrapper in either list, even when identifiers match. Lastly, an enumeration that throws halfway should leave both lists empty and every wrapper disposed, including those built during that attempt.

@@ -1,7 +1,9 @@
 /*
  * Maintains the audio sessions of one output endpoint, wrapped as VolumeSession objects, and
- * exposes the active ones as an observable collection. UpdateSessions disposes the old wrappers,
- * refreshes the endpoint's session list and rebuilds everything. It runs at construction and,
+ * exposes the active ones as an observable collection. UpdateSessions refreshes the endpoint's
+ * session list and reconciles the wrappers with it: a session that is on display keeps its wrapper,
+ * all others are wrapped anew, and wrappers of vanished sessions are disposed. The active
+ * collection is changed entry by entry, never reset as a whole. It runs at construction and,
  * through the captured SynchronizationContext, whenever a new session is created. Per-session
  * events then keep the active collection in step: state changes refilter it, and disconnects
  * remove the session. If the endpoint's own session control reports a disconnect, Recreate rebinds
@@ -28,10 +30,11 @@
         private readonly SynchronizationContext _synchronizer = SynchronizationContext.Current;
 
         /// <summary>
-        /// Every wrapped session of the endpoint, active or not; _activeSessions holds the subset
-        /// whose IsActive is true.
+        /// Every wrapped session of the endpoint, active or not, with the session instance
+        /// identifier it is recognised by after a refresh; _activeSessions holds the subset whose
+        /// IsActive is true. Every wrapper that is not disposed yet is in this list.
         /// </summary>
-        private readonly List<VolumeSession> _allSessions = new List<VolumeSession>();
+        private readonly List<(string InstanceId, VolumeSession Session)> _allSessions = new List<(string InstanceId, VolumeSession Session)>();
         public SmartObservableCollection<VolumeSession> _activeSessions = new SmartObservableCollection<VolumeSession>();
 
         public AudioSessionManager(MMDevice endpoint)
@@ -51,15 +54,17 @@
         {
             try
             {
-                // Old wrappers are disposed before the refresh so they unregister their event
-                // callbacks and stop raising events into this manager.
-                foreach (VolumeSession session in _allSessions)
-                {
-                    session.Dispose();
-                }
+                // Only wrappers on display are worth keeping. The others are rebuilt, as one whose
+                // session has expired would never become active again. They are disposed before the
+                // refresh so they unregister their event callbacks and stop raising events into
+                // this manager.
+                DisposeSessions(_allSessions.Select(s => s.Session).Where(s => !_activeSessions.Contains(s)));
 
                 _endpoint!.AudioSessionManager.RefreshSessions();
-                _allSessions.Clear();
+
+                // Entries of _allSessions before this index are matched to the refreshed list and
+                // stand in its order.
+                int position = 0;
 
                 SessionCollection collection = _endpoint!.AudioSessionManager.Sessions;
                 for (int i = 0; i < collection.Count; i++)
@@ -68,34 +73,97 @@
                     // audio.
                     if (collection[i].GetProcessID != (uint)Process.GetCurrentProcess().Id)
                     {
-                        VolumeSession session = new VolumeSession(_synchronizer, collection[i]);
-                        session.SessionDisconnected += SessionInfo_SessionDisconnected;
-                        session.SessionStateChanged += SessionInfo_SessionStateChanged;
-                        _allSessions.Add(session);
+                        var control = collection[i];
+                        string instanceId = control.GetSessionInstanceIdentifier;
+                        int known = _allSessions.FindIndex(position, s => s.InstanceId == instanceId);
+                        if (known >= 0)
+                        {
+                            var entry = _allSessions[known];
+                            _allSessions.RemoveAt(known);
+                            _allSessions.Insert(position, entry);
+                        }
+                        else
+                        {
+                            VolumeSession session = new VolumeSession(_synchronizer, control);
+                            session.SessionDisconnected += SessionInfo_SessionDisconnected;
+                            session.SessionStateChanged += SessionInfo_SessionStateChanged;
+                            _allSessions.Insert(position, (instanceId, session));
+                        }
+                        position++;
                     }
                 }
+
+                // Whatever was not matched belongs to sessions the endpoint no longer lists.
+                DisposeSessions(_allSessions.Skip(position).Select(s => s.Session));
+
                 // Inactive sessions stay in _allSessions, so a later state change can bring them
                 // back into the active collection.
-                _activeSessions.Replace(_allSessions.Where(session => session.IsActive));
+                RefreshActiveSessions();
             }
             catch
             {
                 // Any failure while enumerating leaves both lists empty instead of half built.
-                _allSessions.Clear();
-                _activeSessions.Clear();
+                ReleaseAllSessions();
+            }
+        }
+
+        /// <summary>
+        /// Brings _activeSessions in line with the active entries of _allSessions, in the same
+        /// order, touching only the entries that differ.
+        /// </summary>
+        private void RefreshActiveSessions()
+        {
+            List<VolumeSession> active = _allSessions.Select(s => s.Session).Where(s => s.IsActive).ToList();
+
+            for (int i = _activeSessions.Count - 1; i >= 0; i--)
+            {
+                if (!active.Contains(_activeSessions[i]))
+                    _activeSessions.RemoveAt(i);
+            }
+
+            for (int i = 0; i < active.Count; i++)
+            {
+                int shown = _activeSessions.IndexOf(active[i]);
+                if (shown < 0)
+                    _activeSessions.Insert(i, active[i]);
+                else if (shown != i)
+                    _activeSessions.Move(shown, i);
+            }
+        }
+
+        private void ReleaseAllSessions()
+        {
+            _activeSessions.Clear();
+            DisposeSessions(_allSessions.Select(s => s.Session));
+        }
+
+        private void DisposeSessions(IEnumerable<VolumeSession> sessions)
+        {
+            // Copied first, because the sequence usually reads from _allSessions.
+            foreach (VolumeSession session in sessions.ToList())
+            {
+                _allSessions.RemoveAll(s => s.Session == session);
+                try
+                {
+                    session.Dispose();
+                }
+                catch
+                {
+                    // A session that cannot shut down cleanly must not take the others with it.
+                }
             }
         }
 
         private void SessionInfo_SessionStateChanged(object? sender, EventArgs e)
         {
-            _activeSessions.Replace(_allSessions.Where(session => session.IsActive));
+            RefreshActiveSessions();
         }
 
         private void SessionInfo_SessionDisconnected(object? sender, VolumeSession session)
         {
             // Removal is by reference; the disconnected wrapper has already dropped its session
             // control.
-            _allSessions.RemoveAll(s => s == session);
+            _allSessions.RemoveAll(s => s.Session == session);
             var index = _activeSessions.IndexOf(session);
             if (index >= 0)
                 _activeSessions.RemoveAt(index);
@@ -141,6 +209,9 @@
             _endpoint!.AudioSessionManager.OnSessionCreated -= AudioSessionManager_OnSessionCreated;
             _endpoint.AudioSessionManager.AudioSessionControl.UnRegisterEventClient(this);
             _endpoint = _endpoint.Clone();
+            // The clone may list sessions under the same identifiers, but the present wrappers are
+            // tied to the old device, so none of them may be carried over.
+            ReleaseAllSessions();
             UpdateSessions();
             _endpoint.AudioSessionManager.OnSessionCreated += AudioSessionManager_OnSessionCreated;
             _endpoint.AudioSessionManager.AudioSessionControl.RegisterEventClient(this);
